The shared message dialog can hold only one message. If a second message is set up while one is open, say a network error arriving during a purchase confirmation, it overwrites the first in place. The buttons, text, frame and back-key choice change under the player, and callbacks from the first message can still fire for the second. The confirmation itself is lost. A message set up while another is open should wait its turn and open after the earlier ones close, in order, keeping its own texts and callbacks. While a message is waiting, the dialog should still report itself as visible.

Today `MessageDialog` keeps all of a message's state directly on the dialog. `SetType` switches the taps on and off right away and sets `cancel` and the frame sprite. `SetText` writes the labels, and the seven callbacks are plain auto-properties. A caller that prepares a message while another is on screen therefore rewrites the open one. `PopupDialog.Show(true)` returns early when the dialog is already visible, so showing the new message does nothing either. The only effect left is the damage to the message already open.

Here is a concrete case. A YES_NO confirmation is open with `OnYesClicked` set to a purchase. A network error then runs `SetType(OK_ONLY, ALERT)`, `SetText(err, "")`, `OnOKClicked = sound.PlayOK` and probably `Show(true)`. Under the present lines, `BUTTONS[1]` is {2, 2, 2}. Only the OK tap stays active, `cancel` becomes 2, the frame turns to the alert sprite and the text becomes the error. `OnYesClicked` is still set but can no longer be reached. When the player taps OK, `OnTap(2)` clears every callback and calls `PlayOK`, and the purchase question disappears unanswered. Under the new lines the confirmation stays as it is, with Yes/No, `cancel` 1 and its own text. The error waits. Tapping Yes runs the purchase, and 0.2 seconds later the error opens with OK only.

The cause is that "the message being set up" and "the message on screen" are the same set of fields. I want to split them. A small private class holds one message: the `BUTTONS` row, the frame sprite name, the cancel area, the text, the title, the three button labels and the seven callbacks, indexed like `taps`. The dialog keeps three things. `draft` is the message that the setters write into. `shown` is the one on screen, or the last one that was. `pending` is a queue of messages waiting to open.

The public API has to keep working exactly as callers use it. They call `SetType`, `SetText`, `SetCancelButton` and `SetThreeButtonLabel`, and they assign `OnOKClicked` and the other callbacks as properties. So the seven callbacks become explicit properties that read and write `draft.calls`. Assigning `sound.PlayOK` to `OnOKClicked` still compiles and still reads back the same value. The draft is created in its field initializer, so assigning a callback before `Awake` still works as it does with the auto-properties.

I need a signal for when a new message begins. `SetType` is the natural one, because every caller begins with it. If the current draft is already on screen or already in line, `SetType` starts a fresh draft. Otherwise it updates the draft in place, so callbacks assigned before `SetType` on a fresh draft survive. The other setters never start a new message. A caller that sets `OnOKClicked` after `Show(true)` still reaches the message it just showed, which matches today's behaviour.

A fresh draft copies what the previous one displayed, but none of its callbacks. This matters because today the labels, the taps and `cancel` simply persist between messages. A caller that sets only the type and a callback sees the last text, and that must stay true. Callbacks did not persist across a tap, because `OnTap` cleared them, so the copy leaves them out.

Changes to the draft reach the screen only when that is safe. A `Refresh` helper applies the draft when it is the message on screen, or when the dialog is not visible at all. That keeps `SetText` writing `message.text` immediately in the common case, which the start-up test that checks `dialog.message.text` relies on. While another message is open and the draft is a new one, nothing on screen changes.

Showing has to know about the queue, so `PopupDialog.Show` becomes virtual and `MessageDialog` overrides it. For `Show(true)` there are three cases. If the draft is already on screen or already queued, nothing happens, which keeps today's rule that opening twice does nothing. If another message is open, or messages are already waiting, the draft joins the queue; checking the queue keeps the order first in, first out. Otherwise the draft is displayed: `shown` is set, the message is applied and `base.Show(true)` opens the dialog. `Show(false)` closes through the base and then, if messages wait, starts a coroutine that opens the next one. Because the override catches every close, including one made through a `PopupDialog` reference, the queue cannot stall.

The coroutine waits 0.2 seconds before opening the next message. That matches `Hide`, so the out-animations finish instead of a SCALEOUT and a SCALEIN fighting over the same frame. It also leaves a gap in the popup stack between the two messages rather than a remove and an add in the same call. If `Hide` resumes first, it deactivates the objects and `Display` activates them again. If the coroutine resumes first, `visible` is already true and `Hide` leaves them alone. If a message opened during the gap, the coroutine sees `IsShow()` and does nothing. That can only happen when the queue was empty, so there is nothing to lose, and the next close starts another coroutine anyway.

The gap has a cost. `GameManager` polls `IsVisible()` in STAGEINFOWAIT and moves on as soon as it is false. During the 0.2 seconds between two queued messages it would move on early. So `IsVisible()` now returns true while a message is open or waiting. That is a deliberate change callers will notice, and it is the meaning that loop wants. `IsShow()` stays the raw "dialog on screen" flag.

`OnTap` now takes its callbacks from `shown` instead of from the dialog. If the draft is still the closing message, it is replaced by a fresh copy before the close. This keeps the old guarantee that a callback setting up the next message starts clean, with no stale callback attached. Then `Show(false)` runs, and then the tapped area's callback. A follow-up message set up inside that callback lands in a fresh draft. It opens at once if nothing waits, or queues behind the waiting ones otherwise.

I reset the draft only in `OnTap`, not in `Show(false)`. Closing the dialog from outside and reopening it with `Show(true)` therefore still brings the same message back with its callbacks, as happens today.

The back key still reads `cancel`, and `Apply` sets `cancel` from the message being applied. A queued THREE_BUTTON message keeps its own `SetCancelButton` choice even if the open one is YES_NO. `Apply` leaves the taps and the frame untouched while a message has no type yet, mirroring the state before any `SetType` call. The `Queue` needs `System.Collections.Generic`.

A test should pin down several things. Show a YES_NO message, then set up and show an OK_ONLY one. The text, the active taps and `cancel` of the first must stay unchanged. Clicking `MessageDialog.tapYes` must fire only the first message's Yes callback. After the out-animation, the second message must be visible with only `tapOK` active, and `IsVisible()` must stay true throughout. Another case should check that a callback assigned after `Show(true)` on an open message still fires. A last case should check that two queued messages open in the order they were shown.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// What the popups share: the dialog shown with its animations, a place on GameManager's popup stack
@@ -52,7 +53,7 @@
 	/// Opening again while open, or closing while closed, does nothing, so the stack and the
 	/// callbacks see each change once.
 	/// </summary>
-	public void Show(bool b)
+	public virtual void Show(bool b)
 	{
 		if (b == visible) return;
 		visible = b;
@@ -107,7 +108,8 @@
 
 /// <summary>
 /// The generic message: a title and text with Yes/No, OK, Close or three labelled buttons, each
-/// calling its callback once.
+/// calling its callback once. A message set up while another is open waits its turn: SetType
+/// starts it, Show(true) puts it in line, and it opens once the ones before it have closed.
 /// </summary>
 public class MessageDialog : PopupDialog
 {
@@ -115,13 +117,14 @@
 	public enum MessageDialogColor { NORMAL, ALERT }
 	public enum ThreeButton { A, B, C }
 
-	public CallBack OnYesClicked { get; set; }
-	public CallBack OnNoClicked { get; set; }
-	public CallBack OnOKClicked { get; set; }
-	public CallBack OnCloseClicked { get; set; }
-	public CallBack OnButtonAClicked { get; set; }
-	public CallBack OnButtonBClicked { get; set; }
-	public CallBack OnButtonCClicked { get; set; }
+	// The callbacks belong to the message being set up.
+	public CallBack OnYesClicked { get { return draft.calls[0]; } set { draft.calls[0] = value; } }
+	public CallBack OnNoClicked { get { return draft.calls[1]; } set { draft.calls[1] = value; } }
+	public CallBack OnOKClicked { get { return draft.calls[2]; } set { draft.calls[2] = value; } }
+	public CallBack OnCloseClicked { get { return draft.calls[3]; } set { draft.calls[3] = value; } }
+	public CallBack OnButtonAClicked { get { return draft.calls[4]; } set { draft.calls[4] = value; } }
+	public CallBack OnButtonBClicked { get { return draft.calls[5]; } set { draft.calls[5] = value; } }
+	public CallBack OnButtonCClicked { get { return draft.calls[6]; } set { draft.calls[6] = value; } }
 
 	public UILabel title = null;
 	public UILabel message = null;
@@ -138,6 +141,38 @@
 	UILabel[] labels;
 
 	/// <summary>
+	/// One message: what it shows, the button the back key presses and its callbacks (indexed like
+	/// taps), kept apart so the next one can be set up while this one is open.
+	/// </summary>
+	class Message
+	{
+		public int[] buttons = null;
+		public string sprite = null;
+		public int cancel = 0;
+		public string text = null;
+		public string title = null;
+		public string[] labels = new string[3];
+		public CallBack[] calls = new CallBack[7];
+
+		public Message() {}
+
+		// Takes what the previous message showed, as the dialog kept it, but none of its callbacks.
+		public Message(Message from)
+		{
+			buttons = from.buttons;
+			sprite = from.sprite;
+			cancel = from.cancel;
+			text = from.text;
+			title = from.title;
+			labels = (string[])from.labels.Clone();
+		}
+	}
+
+	Message draft = new Message();	// the message being set up: the one on screen, or a next one
+	Message shown = null;	// the message on screen, or the last one that was
+	Queue<Message> pending = new Queue<Message>();
+
+	/// <summary>
 	/// Per type: its first and last button (index into taps) and the one the back key presses.
 	/// </summary>
 	static readonly int[][] BUTTONS = new int[][] {
@@ -154,49 +189,108 @@
 		labels = new UILabel[3];
 		for (int i = 0; i < labels.Length; i++) {
 			labels[i] = taps[A + i].gameObject.AddComponent<UILabel>();
-		}
+			draft.labels[i] = labels[i].text;
+		}
+		draft.cancel = cancel;
+		draft.text = message.text;
+		draft.title = title.text;
 		Init(tapYes, tapNo, tapOK, tapClose, tapA, tapB, tapC, title, message, frame);
 	}
 
 	public void SetType(MessageDialogType type, MessageDialogColor color)
 	{
-		int[] b = BUTTONS[(int)type];
-		for (int i = 0; i < taps.Length; i++) {
-			taps[i].gameObject.SetActive(i >= b[0] && i <= b[1]);
-		}
-		cancel = b[2];
-		frame.spriteName = "DIALOG-FRAME-" + color;
+		// A message already on screen or in line stays as it is; this starts the next one.
+		if ((draft == shown && IsShow()) || pending.Contains(draft)) draft = new Message(draft);
+		draft.buttons = BUTTONS[(int)type];
+		draft.cancel = draft.buttons[2];
+		draft.sprite = "DIALOG-FRAME-" + color;
+		Refresh();
 	}
 
 	public void SetText(string text, string title)
 	{
-		message.text = text;
-		this.title.text = title;
+		draft.text = text;
+		draft.title = title;
+		Refresh();
 	}
 
 	public void SetThreeButtonLabel(string a, string b, string c)
 	{
-		labels[0].text = a;
-		labels[1].text = b;
-		labels[2].text = c;
+		draft.labels[0] = a;
+		draft.labels[1] = b;
+		draft.labels[2] = c;
+		Refresh();
 	}
 
 	public void SetCancelButton(ThreeButton button)
 	{
-		cancel = A + (int)button;
+		draft.cancel = A + (int)button;
+		Refresh();
 	}
 
 	public bool IsVisible()
 	{
-		return IsShow();
+		// A message waiting its turn counts too, so nobody moves on between two messages.
+		return IsShow() || pending.Count > 0;
+	}
+
+	public override void Show(bool b)
+	{
+		if (!b) {
+			base.Show(false);
+			if (pending.Count > 0) StartCoroutine(ShowNext());
+		} else if ((draft == shown && IsShow()) || pending.Contains(draft)) {
+			// Already on screen or in line.
+		} else if (IsShow() || pending.Count > 0) {
+			pending.Enqueue(draft);
+		} else {
+			Display(draft);
+		}
+	}
+
+	// Opens the first waiting message once the closed one has played its out-animation.
+	IEnumerator ShowNext()
+	{
+		yield return new WaitForSeconds(0.2F);
+		if (!IsShow() && pending.Count > 0) Display(pending.Dequeue());
+	}
+
+	void Display(Message m)
+	{
+		shown = m;
+		Apply(m);
+		base.Show(true);
+	}
+
+	// Puts m on the dialog; taps and frame stay as they are until a type has been set.
+	void Apply(Message m)
+	{
+		if (m.buttons != null) {
+			for (int i = 0; i < taps.Length; i++) {
+				taps[i].gameObject.SetActive(i >= m.buttons[0] && i <= m.buttons[1]);
+			}
+		}
+		if (m.sprite != null) frame.spriteName = m.sprite;
+		cancel = m.cancel;
+		message.text = m.text;
+		title.text = m.title;
+		for (int i = 0; i < labels.Length; i++) {
+			labels[i].text = m.labels[i];
+		}
+	}
+
+	// What is set up shows at once, unless another message is open; then it waits its turn.
+	void Refresh()
+	{
+		if (draft == shown || !IsShow()) Apply(draft);
 	}
 
 	protected override void OnTap(int taparea)
 	{
-		CallBack[] calls = new CallBack[] { OnYesClicked, OnNoClicked, OnOKClicked, OnCloseClicked, OnButtonAClicked, OnButtonBClicked, OnButtonCClicked };
-		// Cleared first: the callback may set up the next message, and no stale one fires for it.
-		OnYesClicked = OnNoClicked = OnOKClicked = OnCloseClicked = OnButtonAClicked = OnButtonBClicked = OnButtonCClicked = null;
+		Message closing = shown;
+		// A fresh message first: the callback may set up the next one, and no stale callback fires for it.
+		if (draft == closing) draft = new Message(closing);
 		Show(false);
-		if (calls[taparea] != null) calls[taparea]();
+		if (closing.calls[taparea] != null) closing.calls[taparea]();
 	}
 }
